The manual barcode popup handles its two tabs with near-identical code. Each tab has its own click handler, the highlight colours for both tabs are spelled out again wherever the selection changes, the indicator's width is worked out in two separate methods, and each button callback repeats the same closing steps. A change to one copy can easily miss another and leave the tabs, indicator or dismissal result inconsistent. Please remove this repetition so each rule is stated once. Everything the user sees, and everything callers get, should stay exactly as it is today.

I start with what the popup setup does with its tabs. It looks up six views by id, a layout, an icon and a label for the barcode tab and the same three for the department tab, and holds them in six unrelated locals. Nothing in the code says which icon belongs to which layout except the names, so every later step has to list the right ones by hand.

That is where the repetition comes from. The pair of setColors calls appears three times: once for the initial state, once in the barcode click listener and once in the department click listener. Each pair has to pass the matching label and icon and has to get two opposite booleans right. If someone swaps one true for a false in a single listener, both tabs look chosen or neither does, and only after that particular click.

The two click listeners are otherwise the same. Both dismiss the keyboard of the first visible page, both post a scroll with a 100 ms delay, and both recolour the tabs immediately. The only real differences are the page number, 0 or 1, and which tab ends up highlighted. Those are properties of the tab, not reasons for two handlers.

The indicator has a quieter version of the same problem. setupTabIndicator divides the container's measured width by the adapter's item count to size the view, and tabIndicatorAnimation performs the same division to decide how far to move it. These two numbers have to agree, because the shift only lands on the second tab if one step equals one indicator width. Today they agree only because the expression is written identically in both places.

The button callbacks repeat a smaller rule. Both confirm paths set didConfirm to true and then dismiss the dialog, and cancel sets it to false and then dismisses. The order matters, since the flag is there to describe the dismissal that follows. I want that order stated in one method, closePopup, which takes the dialog and the outcome.

For the tabs I group the three views with their page number in a small private nested class, PopupTab, whose constructor does the lookups. I could instead keep the loose locals and add a helper that takes a position plus both sets of views, but its parameter list would be long and every call would still have to pair the views correctly. Binding them once, at lookup, removes that chance of a mismatch.

With that in place, one loop over the two tabs attaches the listeners, and selectTab walks the same array and calls setColors with whether each entry is the chosen one. Exactly one tab is highlighted after any selection, by construction. setColors takes the tab itself, and the colour lookup in its body is untouched, as is the SrcAtop tint on the icon.

I keep the tab array as a local of the setup method and let the listeners capture it, rather than making it a field. The current listeners capture their label and icon locals from one particular popup, and a local array preserves exactly that. A field would tie an older popup's listeners to a newer popup's tabs, a change in meaning I have no reason to introduce. The foreach variable is fresh for each iteration in C#, so each listener keeps its own tab, including inside the delayed scroll lambda.

Take a click on the department tab as an example. Under the present lines the listener posts scrollToTab(1), then colours the barcode tab with false and the department tab with true. Under the new lines the captured tab has position 1, so the same scrollToTab(1) is posted after 100 ms, and selectTab visits the barcode tab first with false and the department tab second with true. The calls, their arguments and their order are identical. A barcode click gives position 0 with true and then false, again as now.

For the indicator, take a container 600 px wide with two pages. Today setupTabIndicator computes 300 for the width, and tabIndicatorAnimation computes 300 again and multiplies by position 1 to get 300, negated to -300 when isLtr parses as false. With getTabWidth both places receive the same 300 and the results are unchanged. An odd width such as 601 still gives 300 in both, because the integer division is the same and happens before the multiplication.

The guards in tabIndicatorAnimation have to stay ahead of the shared calculation. It still returns early when the measured width is 0 or when there are fewer than two pages, so a move is never computed in those cases. I do not move those checks into getTabWidth, because setupTabIndicator does not have them today and folding them in would change what it does. The local holding the item count only served the check and the division, so it is no longer needed.

The order inside the callbacks also has to hold. The department callback closes the popup and then passes the department and price on, and the barcode callback closes it and then invokes onConfirm with the null-conditional call. Replacing the first two statements of each with closePopup(dialog, true) leaves the caller's action last. Cancel becomes closePopup(dialog, false), and the remark about setting the flag explicitly moves into that method's summary so the intent is not lost.

Nothing public changes shape. ManualBarcodeButton constructs the view with a context, the show, dismiss and confirm callbacks and the department actions, and that call keeps working as written. The suggestion adapter that SellByDepartmentViewHolder uses is not involved at all. The department tab is still set to Gone when there is no department action; the assignment simply goes through the tab's layout. Its listener is still attached even then, as it is now.

A useful test drives the popup with both pages available. It should check that a click on either tab leaves only that tab in the chosen colour, that the posted scroll goes to page 0 or 1 accordingly, and that the indicator's shift for page 1 equals its own width, positive or negative according to isLtr. On the closing side, it should check that either confirm reports true through onDismiss and cancel reports false. These outcomes are what the repeated code currently guarantees by hand, so they are the ones worth pinning down.

@@ -177,8 +177,7 @@
                 {
                     // The department action runs after Dismiss, so onDismiss(true) has already
                     // fired when the caller handles the sale.
-                    didConfirm = true;
-                    dialog.Dismiss();
+                    closePopup(dialog, true);
                     localDepartmentOnConfirm(depardment, price);
                 };
             }
@@ -186,16 +185,10 @@
             adapter = new ManualButtonRecyclerAdapter(
                 (barcode) =>
                 {
-                    didConfirm = true;
-                    dialog.Dismiss();
+                    closePopup(dialog, true);
                     onConfirm?.Invoke(barcode);
                 },
-                () =>
-                {
-                    // Cancel sets didConfirm false explicitly, so onDismiss reports false.
-                    didConfirm = false;
-                    dialog.Dismiss();
-                }, innerDepartmentOnConfirm);
+                () => closePopup(dialog, false), innerDepartmentOnConfirm);
 
             // Paired with OnTouch consuming every recycler touch, so pages change only through the
             // tab clicks.
@@ -203,14 +196,11 @@
 
             recycler = contentView.FindViewById<RecyclerView>(Resource.Id.manualBarcodeContainer);
 
-            ImageView manualBarcodeImageView = contentView.FindViewById<ImageView>(Resource.Id.manualBarcodeImageView);
-            TextView manualBarcodeTextView = contentView.FindViewById<TextView>(Resource.Id.manualBarcodeTextView);
-            
-            ImageView manualDepartmentImageView = contentView.FindViewById<ImageView>(Resource.Id.manualDepartmentImageView);
-            TextView manualDepartmentTextView = contentView.FindViewById<TextView>(Resource.Id.manualDepartmentTextView);
-
-            LinearLayout barcodeTab = contentView.FindViewById<LinearLayout>(Resource.Id.barcodeLayout);
-            LinearLayout departmentTab = contentView.FindViewById<LinearLayout>(Resource.Id.departmentLayout);
+            PopupTab barcodeTab = new PopupTab(contentView, 0, Resource.Id.barcodeLayout,
+                Resource.Id.manualBarcodeImageView, Resource.Id.manualBarcodeTextView);
+            PopupTab departmentTab = new PopupTab(contentView, 1, Resource.Id.departmentLayout,
+                Resource.Id.manualDepartmentImageView, Resource.Id.manualDepartmentTextView);
+            PopupTab[] tabs = { barcodeTab, departmentTab };
 
             recycler.SetLayoutManager(manager);
             recycler.SetAdapter(adapter);
@@ -218,7 +208,7 @@
             // Without a department action only the barcode tab remains visible.
             if (localDepartmentOnConfirm == null)
             {
-                departmentTab.Visibility = ViewStates.Gone;
+                departmentTab.layout.Visibility = ViewStates.Gone;
             }
 
             // With one page the indicator is hidden; with more it can only be sized once the
@@ -239,30 +229,21 @@
                 }
             }
             // The barcode tab starts highlighted, matching the first page shown.
-            setColors(manualBarcodeTextView, manualBarcodeImageView, true);
-            setColors(manualDepartmentTextView, manualDepartmentImageView, false);
-    
-            barcodeTab.SetOnClickListener(new OnClickListener(() =>
-            {
-                // Hides the keyboard of the page now in view, then scrolls 100 ms later through
-                // PostDelayed; the tab colors switch at once.
-                adapter.dismissKeyboard(manager.FindFirstVisibleItemPosition());
-                
-                recycler.PostDelayed(() => scrollToTab(0), 100);
-
-                setColors(manualBarcodeTextView, manualBarcodeImageView, true);
-                setColors(manualDepartmentTextView, manualDepartmentImageView, false);
-            }));
-
-            departmentTab.SetOnClickListener(new OnClickListener(() =>
-            {
-                adapter.dismissKeyboard(manager.FindFirstVisibleItemPosition());
-
-                recycler.PostDelayed(() => scrollToTab(1), 100);
-
-                setColors(manualBarcodeTextView, manualBarcodeImageView, false);
-                setColors(manualDepartmentTextView, manualDepartmentImageView, true);
-            }));
+            selectTab(tabs, barcodeTab);
+
+            foreach (PopupTab tab in tabs)
+            {
+                tab.layout.SetOnClickListener(new OnClickListener(() =>
+                {
+                    // Hides the keyboard of the page now in view, then scrolls 100 ms later through
+                    // PostDelayed; the tab colors switch at once.
+                    adapter.dismissKeyboard(manager.FindFirstVisibleItemPosition());
+
+                    recycler.PostDelayed(() => scrollToTab(tab.position), 100);
+
+                    selectTab(tabs, tab);
+                }));
+            }
 
             recycler.SetOnTouchListener(this);
 
@@ -279,25 +260,53 @@
         {
             tabIndicatorContainer.RemoveOnLayoutChangeListener(this);
 
-            int width = tabIndicatorContainer.MeasuredWidth / adapter.ItemCount;
-
-            tabIndicator.LayoutParameters = new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.MatchParent);
+            tabIndicator.LayoutParameters = new LinearLayout.LayoutParams(getTabWidth(), ViewGroup.LayoutParams.MatchParent);
 
             tabIndicatorAnimation(0);
+        }
+
+        /// <summary>
+        /// Width of one tab, used both to size the indicator and to move it, so one step always
+        /// equals one indicator width.
+        /// </summary>
+        private int getTabWidth()
+        {
+            return tabIndicatorContainer.MeasuredWidth / adapter.ItemCount;
+        }
+
+        /// <summary>
+        /// Sets didConfirm before dismissing, because the dismiss listener reports it to onDismiss.
+        /// Confirm paths pass true; cancel passes false explicitly.
+        /// </summary>
+        private void closePopup(AlertDialog dialog, bool confirmed)
+        {
+            didConfirm = confirmed;
+            dialog.Dismiss();
         }
 
         /// <summary>
         /// Chosen tabs use manualBarcodeChosenCellColor and others the disabled color; the icon is
         /// tinted with SrcAtop so its shape takes the color.
         /// </summary>
-        private void setColors(TextView textView, ImageView imageView, bool chosen)
+        private void setColors(PopupTab tab, bool chosen)
         {
             int chosenResId = chosen ? Resource.Color.manualBarcodeChosenCellColor : Resource.Color.manualBarcodeButtonColorDisabled;
             int colorInt = global::Android.Support.V4.Content.ContextCompat.GetColor(global::Android.App.Application.Context, chosenResId);
             Android.Graphics.Color color = new Android.Graphics.Color(colorInt);
 
-            textView.SetTextColor(color);
-            imageView.SetColorFilter(color, Android.Graphics.PorterDuff.Mode.SrcAtop);
+            tab.label.SetTextColor(color);
+            tab.icon.SetColorFilter(color, Android.Graphics.PorterDuff.Mode.SrcAtop);
+        }
+
+        /// <summary>
+        /// Highlights the chosen tab and gives every other tab the disabled color.
+        /// </summary>
+        private void selectTab(PopupTab[] tabs, PopupTab chosenTab)
+        {
+            foreach (PopupTab tab in tabs)
+            {
+                setColors(tab, tab == chosenTab);
+            }
         }
 
         /// <summary>
@@ -370,16 +379,12 @@
                 return;
             }
 
-            var adapterItemCount = adapter.ItemCount;
-
-            if (adapterItemCount < 2)
+            if (adapter.ItemCount < 2)
             {
                 return;
             }
 
-            int tabWidth = tabIndicatorContainer.MeasuredWidth / adapterItemCount;
-
-            int movement = position * tabWidth;
+            int movement = position * getTabWidth();
 
             if (!bool.Parse(LanguageUtils.LocalizedString("isLtr")))
             {
@@ -398,6 +403,25 @@
             if (v == tabIndicatorContainer)
             {
                 setupTabIndicator();
+            }
+        }
+
+        /// <summary>
+        /// The views of one tab in the strip, together with the recycler page that the tab opens.
+        /// </summary>
+        private class PopupTab
+        {
+            public readonly int position;
+            public readonly LinearLayout layout;
+            public readonly ImageView icon;
+            public readonly TextView label;
+
+            public PopupTab(View contentView, int position, int layoutId, int iconId, int labelId)
+            {
+                this.position = position;
+                layout = contentView.FindViewById<LinearLayout>(layoutId);
+                icon = contentView.FindViewById<ImageView>(iconId);
+                label = contentView.FindViewById<TextView>(labelId);
             }
         }
     }
